The promoted-app grid can only be laid out one way. Five columns at fixed x positions, a fixed row step, fixed button-size ratios and fixed scroll limits and speed are all written into the code. A scene with a different canvas size or a different number of columns cannot use this component without editing the script. Every value should be adjustable in the Inspector, and the defaults should give exactly today's layout and scrolling. Odd values typed in the editor should not break the grid or cause a division by zero.

Today the component lays out the promoted-app buttons in `Start`. When the grid has fewer children than there are "data" entries, it clones the previous button and places the clone with a chain of five `if`/`else if` tests on the previous button's x. The tests compare exactly against -460, -230, 0, 230 and 460. The first four move the clone one step of 230 to the right on the same y. The last one wraps it to -460 and 300 lower. A later line sizes every button to `Screen.width / 6.7f` by `Screen.height / 2.5f`. `Update` moves the container toward y 657 with the middle mouse button and toward y 0 with the left button, at 10 units per second.

Each of those numbers is a literal in the code. The column layout, the row step, the size ratio and the scroll range together describe one grid. Anyone who wants four columns, wider spacing or a different scroll range has to rewrite the chain. If the template button sits at an x the chain does not list, such as -450, no branch matches and the clone gets no position from this code. It probably lands on top of the previous button. That is the awkwardness to fix. These values belong in the Inspector.

I plan to expose public fields for the grid: `columnsPerRow`, `firstColumnX`, `columnSpacing` and `rowSpacing`. Two more, `buttonWidthDivisor` and `buttonHeightDivisor`, cover the size. For scrolling I add `scrollTopY`, `scrollBottomY` and `scrollSpeed`. The defaults are 5, -460, 230, 300, 6.7, 2.5, 657, 0 and 10, taken straight from the literals they replace. An existing scene, or a component added at runtime with `AddComponent<Jsonstring>()`, therefore gets the same layout as before. That call picks up the field initialisers and needs no change. Each field gets a `Tooltip` so the Inspector explains it, and the header comment gains a sentence saying the layout and scrolling are tunable.

The five-branch chain becomes arithmetic. A small helper, `TryGetColumn`, takes an x and works out which column it is on as `Mathf.RoundToInt((x - firstColumnX) / columnSpacing)`. It returns false if that column is outside 0 to `columnsPerRow - 1`. It also returns false if x is not actually at that column's position, checked with `Mathf.Approximately`. The clone code then asks for the previous button's column. If there is room to the right, the clone goes to `firstColumnX + (prevColumn + 1) * columnSpacing` at the previous button's local y. Otherwise it wraps to `firstColumnX` at that y minus `rowSpacing`. If `TryGetColumn` fails, the clone is left alone, just as today when no branch matches.

One alternative is to keep the chain and just swap its literals for fields. I do not want that. The chain has exactly five branches, so it cannot express any column count other than five, and the column count is the main thing worth configuring.

Another alternative is to drop the previous-button logic and compute each position straight from the index i. That is cleaner in isolation. But today the placement starts from wherever the hand-placed template buttons actually sit. A scene whose hand-placed children start mid-row would then be laid out differently. Continuing from the previous button keeps that behaviour, and it keeps the rule for positions that are not on a column: they stay untouched.

Some examples with the defaults. A previous button at x 0 has column (0 + 460) / 230 = 2. Since 3 < 5, the clone goes to -460 + 3 * 230 = 230 on the same y. That matches the old `== 0` branch. A previous button at 460 has column 4, and 5 is not less than 5, so the clone wraps to -460 at y minus 300. That matches the old `== 460` branch. A previous button at 100 rounds to column 2, but 100 is not approximately 0, so nothing is set. That also matches today.

Now a configured case: `columnsPerRow` 4, `firstColumnX` -450, `columnSpacing` 300. A previous button at -450 gets column 0 and the clone goes to -150. Today no branch matches that x at all. A previous button at 450 gets column 3, which is the last of four. The clone wraps to -450 and 300 lower, with the default `rowSpacing`.

The present chain has one wrinkle. The first three branches read and write `anchoredPosition`. The last two read and write `transform.localPosition`, with z forced to 0. The new code reads the column from `anchoredPosition.x` and writes `anchoredPosition` in every case. It still takes y from `localPosition.y`, as every old branch did. For children of this grid, whose anchored and local x probably coincide because the old chain mixes them freely, this gives the same positions. It is still worth checking in the scene that the rightmost-column wrap lands where it did before. Setting `anchoredPosition` leaves z as it is, where the old last two branches forced it to 0. For a flat UI grid that should not be visible.

`Mathf.Approximately` is slightly looser than the old `==`. With the integral defaults, every x that matched exactly still matches. The extra tolerance only helps positions that pick up float noise after being multiplied out from a non-integral spacing.

The size line becomes `Screen.width / buttonWidthDivisor` by `Screen.height / buttonHeightDivisor`. I rewrite its comment so the 1340x1000 to 200x400 example is tied to the default divisors, so it stays true.

In `Update`, 657, 0 and 10 become `scrollTopY`, `scrollBottomY` and `scrollSpeed`. The order of the two `if` blocks stays, so when both buttons are held the left-button move still runs last. I rewrite the comment above them so it names the fields and keeps the default numbers.

Configurable values invite bad input. A `columnSpacing` of 0 would make `TryGetColumn` divide by zero. A divisor of 0 would give an infinite `sizeDelta`. A `columnsPerRow` of 0 would make `TryGetColumn` always return false, so no clone would be moved. I add an `OnValidate` that clamps `columnsPerRow` to at least 1, `columnSpacing` to at least 1, both divisors to at least 0.1 and `scrollSpeed` to at least 0. `rowSpacing` and the scroll limits stay unclamped, because negative values are meaningful there: rows can grow upward, or the scroll direction can flip. `OnValidate` only runs in the editor. If code sets `columnSpacing` to 0 at runtime, the division yields infinity or NaN. `RoundToInt` then gives an out-of-range column, so `TryGetColumn` returns false and the clone is simply not moved. Nothing throws.

A test should pin down several things. First, with the defaults, clones after previous buttons at -460, -230, 0, 230 and 460 land at -230, 0, 230, 460 on the same y and at -460 300 lower, exactly as today. Second, a previous x off the column grid leaves the clone unmoved. Third, with `columnsPerRow` 4 and spacing 300 from -450, the fourth column wraps to the next row. Fourth, at 1340x1000 with default divisors the button size is 200x400. Finally, the scroll targets and speed follow the fields, with 657, 0 and 10 by default.

No other part of the file needs to know about the new fields. `ButtonClick`, the ads and the scene methods read none of these values, and the JSON form and URLs stay exactly as they are.

@@ -4,7 +4,9 @@
  * parses the reply's "data" array. For each entry it fills or clones a button, sets its label,
  * size and click handler, and downloads its icon. ButtonClick later uses the packageNames array
  * filled during that loop. Update scrolls the container with the mouse, and the remaining public
- * methods switch scenes, show the interstitial, or quit.
+ * methods switch scenes, show the interstitial, or quit. The grid layout, button size and
+ * scrolling are public fields whose defaults give the five-column layout, so a scene can retune
+ * them in the Inspector without touching the code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
 
     public GameObject exitpanel;
 
+    // Layout of the promoted-app grid. The defaults give five columns at -460, -230, 0, 230 and
+    // 460, with rows 300 units apart.
+    [Tooltip("Number of buttons per row before a cloned button wraps to the next row.")]
+    public int columnsPerRow = 5;
+    [Tooltip("x of the leftmost column, in the grid's local space.")]
+    public float firstColumnX = -460;
+    [Tooltip("Horizontal distance between neighbouring columns.")]
+    public float columnSpacing = 230;
+    [Tooltip("Vertical distance between rows. Each wrapped row sits this much lower.")]
+    public float rowSpacing = 300;
+
+    // Each button's size is the screen size divided by these values.
+    [Tooltip("The screen width is divided by this to get each button's width.")]
+    public float buttonWidthDivisor = 6.7f;
+    [Tooltip("The screen height is divided by this to get each button's height.")]
+    public float buttonHeightDivisor = 2.5f;
+
+    // Mouse scrolling of the container.
+    [Tooltip("y the container moves toward while the middle mouse button is held.")]
+    public float scrollTopY = 657;
+    [Tooltip("y the container moves toward while the left mouse button is held.")]
+    public float scrollBottomY = 0;
+    [Tooltip("Scrolling speed in units per second.")]
+    public float scrollSpeed = 10;
+
     InterstitialAd interstitial;
     static OneSignal.NotificationOpened notificationOpenedHandler;
 
@@ -82,28 +109,24 @@
                     GameObject btn = Instantiate(mainContainer.transform.GetChild(0).transform.GetChild(i - 1).gameObject);
                     btn.name = "" + i;
                     btn.transform.SetParent(mainContainer.transform.GetChild(0).transform);
-                    // Columns sit at exactly -460, -230, 0, 230 and 460, matched with exact float
-                    // equality. For example, a previous button at 0 puts the clone at 230 on the
-                    // same row, and one at 460 wraps the clone to -460, 300 units lower.
-                    if (mainContainer.transform.GetChild(0).transform.GetChild(i - 1).GetComponent<RectTransform>().anchoredPosition.x == -460)
+                    // Columns sit at firstColumnX plus whole multiples of columnSpacing, and a clone
+                    // goes one column to the right of the previous button. After the last of the
+                    // columnsPerRow columns it wraps to the first column, rowSpacing units lower.
+                    // With the defaults, a previous button at 0 puts the clone at 230 on the same
+                    // row, and one at 460 wraps the clone to -460, 300 units lower. A previous
+                    // button that is not on a column leaves the clone unmoved.
+                    RectTransform prevRect = mainContainer.transform.GetChild(0).transform.GetChild(i - 1).GetComponent<RectTransform>();
+                    int prevColumn;
+                    if (TryGetColumn(prevRect.anchoredPosition.x, out prevColumn))
                     {
-                        btn.GetComponent<RectTransform>().anchoredPosition = new Vector3(-230, mainContainer.transform.GetChild(0).transform.GetChild(i - 1).GetComponent<RectTransform>().transform.localPosition.y, 0);
-                    }
-                    else if (mainContainer.transform.GetChild(0).transform.GetChild(i - 1).GetComponent<RectTransform>().anchoredPosition.x == -230)
-                    {
-                        btn.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, mainContainer.transform.GetChild(0).transform.GetChild(i - 1).GetComponent<RectTransform>().transform.localPosition.y, 0);
-                    }
-                    else if (mainContainer.transform.GetChild(0).transform.GetChild(i - 1).GetComponent<RectTransform>().anchoredPosition.x == 0)
-                    {
-                        btn.GetComponent<RectTransform>().anchoredPosition = new Vector3(230, mainContainer.transform.GetChild(0).transform.GetChild(i - 1).GetComponent<RectTransform>().transform.localPosition.y, 0);
-                    }
-                    else if (mainContainer.transform.GetChild(0).transform.GetChild(i - 1).GetComponent<RectTransform>().transform.localPosition.x == 230)
-                    {
-                        btn.GetComponent<RectTransform>().transform.localPosition = new Vector3(460, mainContainer.transform.GetChild(0).transform.GetChild(i - 1).GetComponent<RectTransform>().transform.localPosition.y, 0);
-                    }
-                    else if (mainContainer.transform.GetChild(0).transform.GetChild(i - 1).GetComponent<RectTransform>().transform.localPosition.x == 460)
-                    {
-                        btn.GetComponent<RectTransform>().transform.localPosition = new Vector3(-460, mainContainer.transform.GetChild(0).transform.GetChild(i - 1).GetComponent<RectTransform>().transform.localPosition.y - 300, 0);
+                        if (prevColumn + 1 < columnsPerRow)
+                        {
+                            btn.GetComponent<RectTransform>().anchoredPosition = new Vector2(firstColumnX + (prevColumn + 1) * columnSpacing, prevRect.transform.localPosition.y);
+                        }
+                        else
+                        {
+                            btn.GetComponent<RectTransform>().anchoredPosition = new Vector2(firstColumnX, prevRect.transform.localPosition.y - rowSpacing);
+                        }
                     }
                 }
 
@@ -113,8 +136,9 @@
 
                 mainContainer.transform.GetChild(0).transform.GetChild(i).gameObject.GetComponent<Button>().enabled = true;
                     
-                    // The size follows the screen. For example, a 1340x1000 screen gives 200x400.
-                    mainContainer.transform.GetChild(0).transform.GetChild(i).GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width / 6.7f, Screen.height / 2.5f);
+                    // The size follows the screen. For example, with the default divisors of 6.7
+                    // and 2.5, a 1340x1000 screen gives 200x400.
+                    mainContainer.transform.GetChild(0).transform.GetChild(i).GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width / buttonWidthDivisor, Screen.height / buttonHeightDivisor);
 
                     // i is copied so each lambda keeps its own index. Without the copy, every
                     // listener would share the loop variable and see its final value.
@@ -160,17 +184,30 @@
         Debug.Log(url);
         Application.OpenURL(url);
     }
+    // Finds which grid column an x position is on. Returns false when x is not on any of the
+    // columnsPerRow columns, so buttons placed elsewhere by hand are left alone.
+    bool TryGetColumn(float x, out int column)
+    {
+        column = Mathf.RoundToInt((x - firstColumnX) / columnSpacing);
+        if (column < 0 || column >= columnsPerRow)
+        {
+            return false;
+        }
+        return Mathf.Approximately(x, firstColumnX + column * columnSpacing);
+    }
+
     void Update()
     {
-        // The middle button drifts the container toward y 657 and the left button toward y 0, at
-        // 10 units per second. If both are held, the left-button move runs last.
+        // The middle button drifts the container toward scrollTopY and the left button toward
+        // scrollBottomY, at scrollSpeed units per second (657, 0 and 10 by default). If both are
+        // held, the left-button move runs last.
         if (Input.GetMouseButton(2))
         {
-            mainContainer.transform.position = Vector2.MoveTowards(mainContainer.transform.position, new Vector3(mainContainer.transform.position.x, 657, 0), 10 * Time.deltaTime);
+            mainContainer.transform.position = Vector2.MoveTowards(mainContainer.transform.position, new Vector3(mainContainer.transform.position.x, scrollTopY, 0), scrollSpeed * Time.deltaTime);
         }
         if (Input.GetMouseButton(0))
         {
-            mainContainer.transform.position = Vector2.MoveTowards(mainContainer.transform.position, new Vector3(mainContainer.transform.position.x, 0, 0), 10 * Time.deltaTime);
+            mainContainer.transform.position = Vector2.MoveTowards(mainContainer.transform.position, new Vector3(mainContainer.transform.position.x, scrollBottomY, 0), scrollSpeed * Time.deltaTime);
         }
     }
 
@@ -245,4 +282,15 @@
     {
         exitpanel.SetActive(true);
     }
+
+    void OnValidate()
+    {
+        // Keeps Inspector values usable: at least one column, and no zero spacing or divisors.
+        // rowSpacing and the scroll limits may be negative, so they are not clamped.
+        columnsPerRow = Mathf.Max(1, columnsPerRow);
+        columnSpacing = Mathf.Max(1f, columnSpacing);
+        buttonWidthDivisor = Mathf.Max(0.1f, buttonWidthDivisor);
+        buttonHeightDivisor = Mathf.Max(0.1f, buttonHeightDivisor);
+        scrollSpeed = Mathf.Max(0f, scrollSpeed);
+    }
 }
